A machine keeps its location in five separate columns and its contact details in several more, but nothing turns them into text a person can read. Every screen or printout has to join them itself, coping with blank fields, a province and city that share a name, and a detailed address that repeats the region. We want each machine to give a one-line address without gaps or repeats, and a one-line contact with a name and the best available number, using the customer's name when no contact is recorded. With nothing filled in, both should be empty text. Stored data must not change.

The entity is a flat set of columns. Province, City, County, Street and Address are five independent nullable strings, and Contact, Mobile, SMSMobile and Tel are four more. The only behaviour on the class is Create and Modify, which deal with the key and a timestamp. So whoever wants to show where a machine stands, or whom to ring about it, has to put the pieces together outside, and each place that does so has to rediscover the same awkward cases.

Those cases are real for this data. The service copies City, County, Address, Contact, Mobile, Fax and Email from the customer onto the machine, so a machine's fields are only as complete as the customer record they come from. Any of them can be null, blank or padded with spaces. Plain concatenation survives null in C#, but it keeps stray spaces and has no notion of a repeated part.

Repetition is the more interesting problem. For a municipality the province and the city are commonly the same text, so joining the columns says it twice. And Address is free text, so people probably type part of the region into it again. Neither is a mistake in storage; both only look wrong once the columns are joined.

I want the entity to answer this itself, through methods rather than properties. A computed property would need NotMapped to stay out of the table mapping, and it would probably also turn up in whatever serialises the object. A method is invisible to both. It also keeps the comment above the unmapped block true, since that comment speaks of properties that stay unset until someone fills them, which a computed value would contradict.

For the address, GetFullAddress walks Province, City, County and Street in that order, appending each filled part. After each one it looks at the remaining detail text, and if that begins with the same part, it takes the part off. What is left of the detail goes at the end. The alternative I considered is to drop every column from the first match onwards and trust the detail text for the rest, but that loses information when the detail repeats the city and leaves out the county.

Take Province 广东省, City 深圳市, County 南山区, no Street, and Address 深圳市科技路1号. Today the class offers only the raw fields, and joining them gives 广东省深圳市南山区深圳市科技路1号. With the new method, 广东省 is appended and the detail is untouched; 深圳市 is appended and removed from the detail, leaving 科技路1号; 南山区 is appended; the result is 广东省深圳市南山区科技路1号. The county survives, which the drop-the-rest approach would not manage.

The municipality case goes through the shared helper, FilledParts. With Province and City both 北京市, County 朝阳区 and Address 北京市朝阳区建国路1号, the helper returns 北京市 and 朝阳区, because it skips a value equal to the one it has just kept. Both are then taken off the front of the detail, and the line reads 北京市朝阳区建国路1号. A plain join would start with 北京市北京市朝阳区 and then say the region again. Only neighbouring duplicates collapse, so a street that happens to share its name with the province is still written when something stands between them.

The prefix comparison is ordinal, because this is a match on characters and should not depend on the culture of the server thread. There is one limit I accept. If a county is stored without its suffix, say 南山, and the address starts with 南山路, the prefix is taken as a repeat and the line shows 南山路 only once. Guarding against that would need a table of region names, which is far more than a display line deserves. The approach also assumes that these columns hold names and not area codes; that is probably so, but it should be checked before a screen relies on the result.

The contact line needs a name and a number. The name is Contact, and when that is blank it is CustomerName, the unmapped value that is present only if a query or caller has filled it. For the number I prefer Mobile, then Tel, then SMSMobile. The last probably exists for text messages, so it is a fallback and not the first choice for someone about to ring. Fax, QQ and Email are left out, since the line is about reaching a person by phone.

The same helper serves here as well. It drops blanks and trims, so the first element of its result is the first usable value, or null when there is none. Passing the name and number through it once more before joining with a space avoids a leading or trailing gap: a name alone yields just the name, and a number alone just the number. If someone has typed the phone number into Contact as well, the two are equal and appear once, which is a pleasant side effect of the collapse.

Nothing is assigned in either method, so calling them on an object about to be saved cannot alter what is written. Create and Modify keep their bodies, and every existing property keeps its name, type and attributes, so the assignments the service makes today are unaffected. The header comment should mention the display text, and the columns that take part should say how they are used, because the fallback order is not something a reader would guess from the property names. The imports grow by the collections, LINQ and text namespaces.

Tests should pin the two addresses above exactly, plus a machine with only Address filled, which returns that text trimmed, and one with every column null, which returns an empty string and not null. For contacts I would cover Mobile blank with Tel present, all numbers blank, Contact blank with CustomerName set, and everything blank. One more test should compare the address columns before and after the call, since leaving the stored values alone is the promise a later change could most easily break.

@@ -3,10 +3,14 @@
  * details, status marks and audit fields. The NotMapped properties at the end are not table
  * columns. They travel with the object but are left out of the mapping, so saving the entity does
  * not write them. Create and Modify set only the key and one timestamp and leave every other field
- * as the caller set it.
+ * as the caller set it. GetFullAddress and GetContactLine build display text from the address and
+ * contact fields. They assign nothing, so calling them never changes what is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -35,12 +39,22 @@
         public string Avatar { get; set; }
         public string CustTypeId { get; set; }
         public int? CustLevelId { get; set; }
+        /// <summary>
+        /// Province, City, County, Street and Address are stored separately and any of them may be
+        /// blank. GetFullAddress joins them in this order.
+        /// </summary>
         public string Province { get; set; }
         public string City { get; set; }
         public string County { get; set; }
         public string Street { get; set; }
+        /// <summary>
+        /// Free text. It may repeat the region columns; GetFullAddress writes such a repeat once.
+        /// </summary>
         public string Address { get; set; }
         public string Contact { get; set; }
+        /// <summary>
+        /// GetContactLine shows the first filled number of Mobile, Tel and SMSMobile.
+        /// </summary>
         public string Mobile { get; set; }
         public string SMSMobile { get; set; }
         public string Tel { get; set; }
@@ -75,6 +89,9 @@
         /// </summary>
         [NotMapped]
         public string LoginName { get; set; }
+        /// <summary>
+        /// GetContactLine falls back to this name when Contact is blank.
+        /// </summary>
         [NotMapped]
         public string CustomerName { get; set; }
         /// <summary>
@@ -89,6 +106,35 @@
         public string UserName { get; set; }
         [NotMapped]
         public string MLoginName { get; set; }
+
+        /// <summary>
+        /// 完整地址，一行显示；没有任何内容时返回空字符串
+        /// </summary>
+        public string GetFullAddress()
+        {
+            StringBuilder line = new StringBuilder();
+            string detail = (this.Address ?? string.Empty).Trim();
+            foreach (string part in FilledParts(this.Province, this.City, this.County, this.Street))
+            {
+                line.Append(part);
+                // The detail text may start with the part just written, so take it off there.
+                if (detail.StartsWith(part, StringComparison.Ordinal))
+                {
+                    detail = detail.Substring(part.Length).TrimStart();
+                }
+            }
+            return line.Append(detail).ToString();
+        }
+
+        /// <summary>
+        /// 联系人和电话，一行显示；没有任何内容时返回空字符串
+        /// </summary>
+        public string GetContactLine()
+        {
+            string name = FilledParts(this.Contact, this.CustomerName).FirstOrDefault();
+            string number = FilledParts(this.Mobile, this.Tel, this.SMSMobile).FirstOrDefault();
+            return string.Join(" ", FilledParts(name, number));
+        }
 
         /// <summary>
         /// 新增前调用：生成主键
@@ -108,5 +154,27 @@
             this.MachineId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// 去掉空值和首尾空格，相邻相同的值只保留一个
+        /// </summary>
+        private static List<string> FilledParts(params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                string part = value.Trim();
+                // A municipality has the same name as province and as city.
+                if (parts.Count == 0 || parts[parts.Count - 1] != part)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
     }
 }
